The 50, 10, 5 and 4 slot storage grids each carry their own copy of the code that rebuilds the display from stored items. The copies differ only in the slot count, which is repeated inside each one, so any correction to how slots are filled has to be made four times and one form can easily drift from the others. We want the rebuild to exist once for all storage grids, with each form stating only how many slots it has. The four-slot form keeps its lock pictures. What every grid shows, and how callers refresh it, must stay the same.

Each of the four storage forms overrides UpdateItemImage with the same rebuild code, which the four-slot form follows with its lock picture step. It creates ItemGrid if there is none, otherwise resets it, walks the slots from 1 upward, puts every entry with a non-zero ID into the grid at its own index, and finishes with SetGridContents. The only real difference in the rebuild code is a number: 50, 10, 5 or 4. Inside one method that number stands three times, once in Create, once in DoReset and once as the loop bound.

That is an awkward thing to maintain. If the filling rule ever changes, for example in which entries count as empty, the same correction has to land in four methods. Within a single method, someone changing a slot count has to hit all three places. If only the loop bound goes up, the grid is still built for the old count while the loop offers it a higher index. Nothing in the language would point that out. I see no wrong result today, since the copies agree, but nothing in the code keeps them in agreement if one of them is changed alone.

The forms already have a common parent in CUI_StorageGridForm, which holds the StorageVal flags, so that is where the rebuild belongs. I want the base class to own UpdateItemImage and to ask the concrete form for one thing, its slot count. I call that property C_SlotCount and put it next to the other per-form properties, in the same get-only style that C_GridStartY already uses.

I considered a protected helper that takes the count as an argument, with each form keeping a one-line UpdateItemImage that calls it. That removes the copied loop, but it leaves four overrides, three of which say nothing except a number, and the 50-slot form's Awake, which also creates a grid, would still need its own literal. A property serves both. A constructor argument is no good either, because these forms have Unity lifecycle methods such as Awake, and the engine does not pass constructor arguments to components.

I make the property abstract rather than virtual with a default. A default of 50 would let a new smaller form compile and quietly build a grid that is too large, and it would then read past the slots it is meant to show. With an abstract member the compiler asks for the count. The price is that any other class deriving from CUI_StorageGridForm would have to state one too. The storage variants are grouped together, so there is probably no such class elsewhere, but a search for derivations is worth doing before this goes in.

The type deserves a moment. Create and DoReset receive integer literals now, and a literal converts to byte without a cast if the parameter is a byte. An int property would lose that convenience. A byte property converts implicitly to int and matches a byte parameter directly, so it works in either case. The largest count is 50, which fits easily, and the loop counter stays an int compared against it.

The five-slot form makes a good first example. Suppose ItemGrid does not exist yet, slot 4 holds ID 1203 with quantity 3, and the other entries are null. The present lines call Create( 50, 5 ), look at slots 1 to 5, and call AddItemInto with 1203, 3 and an index copy of 4. With the shared method, C_SlotCount is 5, so Create gets 50 and 5, the loop again covers 1 to 5, and the single AddItemInto call has the same three values. SetGridContents follows once in both.

For the four-slot form, take a grid that already exists, with ID 700 and quantity 1 in slot 3 and an ID of 0 in slot 2. Today the method calls DoReset(4), skips slot 2, adds 700 at index 3 and calls SetGridContents, after which the lock pictures for slots 3 and 4 are set. In the new form the override calls base.UpdateItemImage() first, which does DoReset with 4, the same skip, the same add and the same SetGridContents. The lock handling then runs as before. That order matters, because the lock step is meant to come after the images are filled, so the base call has to be the first statement.

The first argument to Create is 50 in all four forms, even the ones with 4 or 5 slots. It is clearly not the slot count, so I leave it as a literal in the shared method and say so in the comment. Tying it to C_SlotCount would look tidy and would change what the three smaller grids pass.

I keep reading FRefThingAry for each slot instead of taking it into a local before the loop. The ten-slot form picks its array by storage kind through a switch each time the property is read, and the existing loops read it slot by slot. Holding one reference would probably make no difference, but it has nothing to do with this purpose, and leaving the access as it is means the shared loop behaves exactly like the four it replaces. For the same reason I add no new handling for a missing array.

The fresh byte copy of the index also has to survive. AddItemInto takes the index by ref and may alter it, so passing something derived from the counter without a copy would be a trap for the next reader. Only one of the four copies explains this, and the explanation moves into the base along with the code.

In the 50-slot form, Awake creates the grid early with the literals 50 and 50. I replace the second one with C_SlotCount so that the early grid and the rebuilt grid cannot end up with different sizes. The property returns a constant and depends on no other state, so reading it during Awake is safe.

For callers nothing moves. UpdateItemImage stays public on every form, inherited in three of them and overridden in the fourth. UIHandle exposes the five-slot form under its own type and CUI_StorageForm holds the 50-slot one as StorageGrid, and both type names stay put. The comments need some care: the overview should say where the count comes from, and the base class summary should mention the rebuild as well as the flags and the click handler. StorageVal has 51 entries, so a count above 50 would outrun the flags, and I note that limit on the property.

A test should pin the contract per form. For each count it would fill the backing array with items in slot 1 and in the last slot, rebuild twice, and check that both items sit at their own index and that the second pass reuses the grid. The ten-slot form should also be rebuilt after its storage kind changes, to show that the new array is the one displayed. For the four-slot form, the check should include that the lock pictures on slots 3 and 4 still follow byFormType after the base rebuild.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of several storage containers as item grids and turns clicks and drags into
  * move requests to the server. Each nested form derives from the abstract grid form at the end.
- * Each one supplies its backing CBaseThing array through FRefThingAry and a slot count, and
- * UpdateItemImage rebuilds its ItemGrid from slots 1 to N of that array. FirstGridInitDelg wires
+ * Each one supplies its backing CBaseThing array through FRefThingAry and its slot count through
+ * C_SlotCount, and the UpdateItemImage they share rebuilds ItemGrid from slots 1 to C_SlotCount
+ * of that array. FirstGridInitDelg wires
  * the grid's UIEventTrigger to handlers by name, so a click toggles a slot's highlight and its
  * StorageVal flag and opens an info popup. The 50-slot form also checks moves between storage and
  * the item bar and sends them as type 62 messages tagged with m_UseFurIdx.
@@ -65,6 +66,14 @@
             }
         }
 
+        protected override byte C_SlotCount
+        {
+            get
+            {
+                return 50;
+            }
+        }
+
         /// <summary>
         /// All four storage grids report this same object name.
         /// </summary>
@@ -113,7 +122,7 @@
         void Awake()
         {
             if( !ItemGrid )
-                ItemGrid = CTRE_ItemGrid.Create( 50, 50 );
+                ItemGrid = CTRE_ItemGrid.Create( 50, C_SlotCount );
         }
 
         public override void OnDestroy()
@@ -154,31 +163,6 @@
         }
        
 
-        /// <summary>
-        /// Rebuilds the display from the backing array: an existing grid is reset to 50 slots
-        /// rather than recreated. Each slot 1 to 50 with a non-null entry and a non-zero ID is then
-        /// added at that same index, and SetGridContents pushes the result to the images. Empty
-        /// slots stay empty.
-        /// </summary>
-        public override void UpdateItemImage()
-       {
-           if (!ItemGrid)
-               ItemGrid = CTRE_ItemGrid.Create(50, 50);
-           else
-               ItemGrid.DoReset(50);
-
-           for (int i = 1; i <= 50; i++)
-               if (FRefThingAry[i] != null && FRefThingAry[i].ID != 0)
-               {
-                   // AddItemInto takes the index by ref and may change it, so a fresh copy per
-                   // slot keeps the loop counter untouched.
-                   byte idx = (byte)i;
-
-                   ItemGrid.AddItemInto(FRefThingAry[i].ID, FRefThingAry[i].Quant, ref idx);
-               }
-
-           SetGridContents();
-        }
         /// <summary> 开始拖动时根据仓库界面大小设置拖动缩放 </summary>
         /// <param 道具>  
         void OnDragBegin( GameObject go )
@@ -432,6 +416,14 @@
             }
         }
 
+        protected override byte C_SlotCount
+        {
+            get
+            {
+                return 10;
+            }
+        }
+
         public override float C_GridStartX
         {
             get
@@ -482,27 +474,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Same rebuild as the 50-slot form, but reset to 10 slots and filled from slots 1 to 10.
-        /// The first Create argument stays 50 as in the other forms.
-        /// </summary>
-        public override void UpdateItemImage()
-        {
-            if( !ItemGrid )
-                ItemGrid = CTRE_ItemGrid.Create( 50, 10 );
-            else
-                ItemGrid.DoReset( 10 );
-
-            for( int i = 1; i <= 10; i++ )
-                if( FRefThingAry[i] != null && FRefThingAry[i].ID != 0 )
-                {
-                    byte idx = (byte)i;
-
-                    ItemGrid.AddItemInto( FRefThingAry[i].ID, FRefThingAry[i].Quant, ref idx );
-                }
-
-            SetGridContents();
-        }
         /// <summary>
         /// Only clicks are bound here; this grid registers no drag handlers on the trigger.
         /// </summary>
@@ -537,6 +508,14 @@
             }
         }
 
+        protected override byte C_SlotCount
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
         public override float C_GridStartX
         {
             get
@@ -587,26 +566,6 @@
 
         #endregion
 
-        /// <summary>
-        /// Rebuilds as the other forms do, with five slots read from slots 1 to 5.
-        /// </summary>
-        public override void UpdateItemImage()
-        {
-            if (!ItemGrid)
-                ItemGrid = CTRE_ItemGrid.Create( 50, 5 );
-            else
-                ItemGrid.DoReset( 5 );
-
-            for (int i = 1; i <= 5; i++)
-                if (FRefThingAry[i] != null && FRefThingAry[i].ID != 0)
-                {
-                    byte idx = (byte)i;
-
-                    ItemGrid.AddItemInto(FRefThingAry[i].ID, FRefThingAry[i].Quant, ref idx);
-                }
-
-            SetGridContents();
-        }
         /// <summary>
         /// Click-only binding, as in the 10-slot form.
         /// </summary>
@@ -640,6 +599,14 @@
             }
         }
 
+        protected override byte C_SlotCount
+        {
+            get
+            {
+                return 4;
+            }
+        }
+
         public override float C_GridStartX
         {
             get
@@ -692,20 +659,7 @@
 
         public override void UpdateItemImage()
         {
-            if (!ItemGrid)
-                ItemGrid = CTRE_ItemGrid.Create(50, 4);
-            else
-                ItemGrid.DoReset(4);
-
-            for (int i = 1; i <= 4; i++)
-                if (FRefThingAry[i] != null && FRefThingAry[i].ID != 0)
-                {
-                    byte idx = (byte)i;
-
-                    ItemGrid.AddItemInto(FRefThingAry[i].ID, FRefThingAry[i].Quant, ref idx);
-                }
-
-            SetGridContents();
+            base.UpdateItemImage();
 
             // After the images are filled, slots 3 and 4 get their gray lock picture when the
             // storage form's byFormType is 1 and lose it otherwise. Depth 6 is set on each
@@ -805,12 +759,49 @@
 
 /// <summary>
 /// Shared base for the storage grids. It adds the 51 per-slot StorageVal flags, indexed 1 to 50
-/// like the slots, and the SelectItem click handler that derived forms bind by name.
+/// like the slots, the rebuild of the display from the backing array, and the SelectItem click
+/// handler that derived forms bind by name. A derived form states its slot count in C_SlotCount.
 /// </summary>
 public abstract class CUI_StorageGridForm : CUI_ItemGridForm
 {
     /// <summary> 仓库物品显示遮罩 </summary>
     public bool[] StorageVal = new bool[51];
+
+    /// <summary>
+    /// Number of slots this form shows. Slots are numbered from 1 to this count, both in the grid
+    /// and in FRefThingAry. StorageVal has room for at most 50.
+    /// </summary>
+    protected abstract byte C_SlotCount
+    {
+        get;
+    }
+
+    /// <summary>
+    /// Rebuilds the display from the backing array: an existing grid is reset to C_SlotCount slots
+    /// rather than recreated. Each slot from 1 to C_SlotCount with a non-null entry and a non-zero
+    /// ID is then added at that same index, and SetGridContents pushes the result to the images.
+    /// Empty slots stay empty.
+    /// </summary>
+    public override void UpdateItemImage()
+    {
+        // The first Create argument is 50 for every storage grid, whatever its slot count.
+        if (!ItemGrid)
+            ItemGrid = CTRE_ItemGrid.Create(50, C_SlotCount);
+        else
+            ItemGrid.DoReset(C_SlotCount);
+
+        for (int i = 1; i <= C_SlotCount; i++)
+            if (FRefThingAry[i] != null && FRefThingAry[i].ID != 0)
+            {
+                // AddItemInto takes the index by ref and may change it, so a fresh copy per
+                // slot keeps the loop counter untouched.
+                byte idx = (byte)i;
+
+                ItemGrid.AddItemInto(FRefThingAry[i].ID, FRefThingAry[i].Quant, ref idx);
+            }
+
+        SetGridContents();
+    }
 
     /// <summary> 根据道具选中索引来取得道具Image信息，显示信息窗 </summary>
     /// <param 道具索引>
